Working out which queued reaction an event should wait for is written as ten near-identical search loops, spread over five event types. Only the event type looked for and the thing compared differ, so the order of preference in each case is hard to see, and a correction to the search has to be repeated many times. Please simplify this so each event type states only what it follows, in order of preference. The chosen dependency must stay exactly the same in every case, including the response case that deliberately ignores subclasses of EffectAppliedEvent.

FindDependency answers one question: given an event, which queued reaction must finish before this event's own effect may start. It returns that reaction's guid as a string, or null when there is nothing to wait for. The answer depends on the kind of event, and each kind has its own ordered list of things it can follow.

Today that order is buried. The method first copies every reaction whose ignoreAsDependency is false into a new list, and each branch then walks that list with its own foreach. EffectAppliedEvent has one loop, EffectOngoingEvent, EffectModifiedEvent and EffectRemovedEvent have two each, and EffectResponseEvent has three. That makes ten loops with the same skeleton: test the type of item.evt, cast it, compare one value, return item.guid.ToString().

The cost is in reading and in upkeep. To learn that an ongoing effect prefers its applied effect and falls back to the power use, I have to read fifteen lines and spot the one condition in each loop that matters. The casts make it worse, because both sides of every comparison are cast in place. The one condition that really differs, the exact type comparison in the response branch, looks almost like its neighbours and survives only thanks to the comment above it.

What varies between the loops is small: the event type being looked for, and the comparison made once an entry has that type. Everything else can live in one private generic search. It takes a predicate over the wanted event type, walks _delayedReactions, skips entries that may not be depended on, and returns the guid of the first entry whose event has that type and satisfies the predicate. If nothing fits, it returns null.

With that in place, each branch becomes a chain of searches joined by the null-coalescing operator. The operator fits because a guid turned into a string is never null, so null can only mean that nothing matched. The right-hand search runs only when the left-hand one comes up empty, which is what placing one loop after another achieves now.

I considered helpers that take the effect or the power as an argument, one for each kind of link. They would make the branches shorter still, but their signatures would have to name the types that Effect() and Power() return, and these lines never state them. It also still has to be checked whether Effect() returns the same type on all of these events. A predicate avoids the question: each comparison keeps the same operands with the same static types, so the compiler binds the same equality operator as before.

Folding the ongoing, modified and removed branches into one is also tempting, since they have the same shape. It would need a common type that exposes Effect(), and I do not want to assume one exists. Three branches of three lines each are short enough that the remaining similarity does no harm.

The moment of evaluation deserves care. At present Effect().ParentPower() on the incoming event is called only when the loop reaches a PowerUsedEvent entry. Had I pulled that value into a local at the top of a branch, it would be computed even with an empty queue, and an event whose Effect() is null would then fail where it returns null today. Keeping the call inside the lambda preserves the timing. The only thing moved ahead is the cast of the incoming event, which cannot fail because the branch has just tested that type.

The filter on ignoreAsDependency moves from the copied list into the search itself. FindAll keeps the order of _delayedReactions, so walking the original list and skipping the same entries yields the same first match. Nothing in the search changes the queue, so a snapshot is not needed. It also removes a small oddity: the list is built even for a PowerUsedEvent, for which the method immediately returns null. The lambdas do allocate small objects of their own, so I make no claim about speed; clarity is the reason for the change.

Take an EffectOngoingEvent for effect E whose parent power is P, with two dependable entries queued: the use of P with guid g1, then the application of E with guid g2. Under the present lines the first loop skips g1 because its event is no EffectAppliedEvent, then matches g2 and returns it. Under the new lines the first search does the same and returns g2, and the power search never runs. If only g1 is queued, the first search gives null and the second returns g1, just as the second loop does now. With nothing queued, both versions return null.

The response branch is the one that could go wrong quietly. Suppose an EffectResponseEvent for E arrives while the queue holds the use of P with guid g1 and an instance of some subclass of EffectAppliedEvent, also carrying E, with guid g2. Today the GetType() comparison rejects g2 and the last loop returns g1. The shared search accepts subclasses when it tests the type, so that test alone would return g2. I therefore keep the GetType() comparison inside that one predicate, and the result stays g1. The comment stays with it, reworded to say which of the three searches it concerns.

For the type test, the search uses the as operator and then checks for null. That accepts the same entries as the is test followed by a cast, including subclasses, and it treats an entry without an event as no match. The class constraint on the type parameter is what allows as here, and it makes the null check a plain reference check. Writing the lambda parameter with its type, as the FindAll call already does, lets the compiler infer the type argument, so each call reads as the event it searches for.

Nothing outside the private lookup has to move. Both Progress overloads keep their signatures, and the order in which the branches test the incoming event is untouched, which matters if any of these event types derive from one another. ES_DelayedReaction has an Execute method that takes this handler, so the public members are the part I most want to leave alone. The closing return null of the method also stays, for event types that follow nothing.

A test should pin the order of preference, not the mechanics. For ongoing, modified and removed events I would queue both the power use and the applied effect, with the power use first, and expect the applied effect's guid; then only the power use, and expect that one. For a response I would check that a modified effect beats an applied one, and that a subclass of EffectAppliedEvent is passed over. Two more cases are worth having: two matching entries, where the earlier one wins, and a matching entry with ignoreAsDependency set, which must never be chosen.

@@ -359,102 +359,62 @@
 	/// </summary>
 	private string FindDependency(BaseEvent evt)
 	{
-		List<ES_DelayedReaction> list = _delayedReactions.FindAll((ES_DelayedReaction o) => !o.ignoreAsDependency);
 		if (evt is PowerUsedEvent)
 		{
 			return null;
 		}
 		if (evt is EffectAppliedEvent)
 		{
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is PowerUsedEvent && ((PowerUsedEvent)item.evt).Power() == ((EffectAppliedEvent)evt).Effect().ParentPower())
-				{
-					return item.guid.ToString();
-				}
-			}
-			return null;
+			EffectAppliedEvent applied = (EffectAppliedEvent)evt;
+			return FindQueuedGuid((PowerUsedEvent o) => o.Power() == applied.Effect().ParentPower());
 		}
 		if (evt is EffectOngoingEvent)
 		{
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is EffectAppliedEvent && ((EffectAppliedEvent)item.evt).Effect() == ((EffectOngoingEvent)evt).Effect())
-				{
-					return item.guid.ToString();
-				}
-			}
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is PowerUsedEvent && ((PowerUsedEvent)item.evt).Power() == ((EffectOngoingEvent)evt).Effect().ParentPower())
-				{
-					return item.guid.ToString();
-				}
-			}
-			return null;
+			EffectOngoingEvent ongoing = (EffectOngoingEvent)evt;
+			return FindQueuedGuid((EffectAppliedEvent o) => o.Effect() == ongoing.Effect())
+				?? FindQueuedGuid((PowerUsedEvent o) => o.Power() == ongoing.Effect().ParentPower());
 		}
 		if (evt is EffectModifiedEvent)
 		{
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is EffectAppliedEvent && ((EffectAppliedEvent)item.evt).Effect() == ((EffectModifiedEvent)evt).Effect())
-				{
-					return item.guid.ToString();
-				}
-			}
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is PowerUsedEvent && ((PowerUsedEvent)item.evt).Power() == ((EffectModifiedEvent)evt).Effect().ParentPower())
-				{
-					return item.guid.ToString();
-				}
-			}
-			return null;
+			EffectModifiedEvent modified = (EffectModifiedEvent)evt;
+			return FindQueuedGuid((EffectAppliedEvent o) => o.Effect() == modified.Effect())
+				?? FindQueuedGuid((PowerUsedEvent o) => o.Power() == modified.Effect().ParentPower());
 		}
 		if (evt is EffectResponseEvent)
 		{
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is EffectModifiedEvent && ((EffectModifiedEvent)item.evt).Effect() == ((EffectResponseEvent)evt).Effect())
-				{
-					return item.guid.ToString();
-				}
-			}
-			foreach (ES_DelayedReaction item in list)
-			{
-				// Exact type comparison, unlike the is checks elsewhere, so subclasses of
-				// EffectAppliedEvent are not matched here.
-				if (item.evt.GetType() == typeof(EffectAppliedEvent) && ((EffectAppliedEvent)item.evt).Effect() == ((EffectResponseEvent)evt).Effect())
-				{
-					return item.guid.ToString();
-				}
-			}
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is PowerUsedEvent && ((PowerUsedEvent)item.evt).Power() == ((EffectResponseEvent)evt).Effect().ParentPower())
-				{
-					return item.guid.ToString();
-				}
-			}
-			return null;
+			EffectResponseEvent response = (EffectResponseEvent)evt;
+			// The second search compares the exact type, unlike the searches elsewhere, so
+			// subclasses of EffectAppliedEvent are not matched here.
+			return FindQueuedGuid((EffectModifiedEvent o) => o.Effect() == response.Effect())
+				?? FindQueuedGuid((EffectAppliedEvent o) => o.GetType() == typeof(EffectAppliedEvent) && o.Effect() == response.Effect())
+				?? FindQueuedGuid((PowerUsedEvent o) => o.Power() == response.Effect().ParentPower());
 		}
 		if (evt is EffectRemovedEvent)
 		{
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is EffectAppliedEvent && ((EffectAppliedEvent)item.evt).Effect() == ((EffectRemovedEvent)evt).Effect())
-				{
-					return item.guid.ToString();
-				}
-			}
-			foreach (ES_DelayedReaction item in list)
-			{
-				if (item.evt is PowerUsedEvent && ((PowerUsedEvent)item.evt).Power() == ((EffectRemovedEvent)evt).Effect().ParentPower())
-				{
-					return item.guid.ToString();
-				}
-			}
-			return null;
+			EffectRemovedEvent removed = (EffectRemovedEvent)evt;
+			return FindQueuedGuid((EffectAppliedEvent o) => o.Effect() == removed.Effect())
+				?? FindQueuedGuid((PowerUsedEvent o) => o.Power() == removed.Effect().ParentPower());
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the guid of the first dependable queued reaction whose event is a T, or a subclass
+	/// of it, and satisfies match; null when there is none, so searches can be chained with ??.
+	/// </summary>
+	private string FindQueuedGuid<T>(Predicate<T> match) where T : class
+	{
+		foreach (ES_DelayedReaction item in _delayedReactions)
+		{
+			if (item.ignoreAsDependency)
+			{
+				continue;
+			}
+			T queuedEvent = item.evt as T;
+			if (queuedEvent != null && match(queuedEvent))
+			{
+				return item.guid.ToString();
+			}
 		}
 		return null;
 	}
